The zone list in the strength zone dialog shows only the name, X1 and X2. The ground materials a zone applies to are part of its definition, yet the only way to see them is to select the zones one by one and read the checked list. Two zones over the same band look alike, and a zone that applies to every material does not stand out. Show each zone's materials in its row, in a form short enough for this narrow dialog, with the material names available on hover. All columns should fit without sideways scrolling.

Each row that Data2Dlg builds today holds z.strName, z.dX1 and z.dX2, and the key goes into the Tag. T_STZN_CS also carries aGmatK, the keys of the ground materials the zone applies to. GetStzn has just filled z when the row is made, so the information is at hand and simply never reaches the list.

The cost falls on anyone reviewing several zones. The materials appear only when a zone is selected, because ShowItem then sets the check marks from z.aGmatK. That shows one zone at a time, and it also copies that zone into the edit fields, which is a lot of disturbance for a question that only needs reading.

The empty case makes this worse. A zone with no stored materials applies to all of them, so a checked list with nothing ticked means the opposite of what it suggests at first sight. The row should state that case explicitly instead of leaving a blank cell, which would look like missing data.

I therefore add a fourth column after X2. I append it with lstZone.Columns.Add rather than passing a fourth title to l.List, because Columns.Add is plain WinForms and does not depend on how many titles List accepts. The header text comes from TM._LS with IDS_CMD_STZN_GMAT. That text may be longer than a narrow header can show, which is worth a look in each language, but the cells stay readable either way.

For the cell itself I considered the material names and decided against them. The layout is created with 300 as its size, and a few names would overflow a quarter of that. Keys are short, and the checked list already starts every entry with the key, as in "3 : Clay", so a key in the cell can be matched to an entry by eye. GmatText sorts the keys and joins consecutive ones into a range.

Take a zone "Zone-1" from 0 to 10 whose stored keys are 4, 1, 2, 3 and 7. Its row now reads "Zone-1", "0", "10". With the new column the row gains "1-4, 7". A zone with the same band and the keys 1 and 2 reads exactly like the first one today apart from its name, and it will show "1, 2". I join only three or more consecutive keys, since "1-2" saves almost nothing over "1, 2".

A zone with an empty aGmatK shows "*". I prefer a sign to a word because a word would need a new entry in the string table for every language. A zone that stores every existing key explicitly is not the same thing: with materials 1 to 5 it shows "1-5". That distinction is deliberate, because a material defined later would fall under the "*" zone but not under the explicit one.

The names go into the row's ToolTipText, and ShowItemToolTips turns the tips on. GmatTip writes one material per line in key order. For the "*" case it lists all materials the dialog has read, so the reader sees what "all" currently covers. Depending on whether the list selects full rows, the tip probably appears either anywhere on the row or only over the name. Both are acceptable.

The tip needs the names, and the material loop in Data2Dlg already reads each of them through GetGmatBase. I keep the text in a Dictionary as that loop runs and use the same string for the KeyItem, so the tip and the checked list cannot disagree. This also avoids reading every material again for every zone. The entries of the checked list keep their text and order.

Two limits matter for the tip. A document with many materials could produce one taller than the screen, so it names at most 20 and ends with a line such as "... +5" when there are 25. The other case is a zone that stores a key whose material was not read. The checked list has no entry for such a key, so it goes unnoticed today. The column will show the key, and the tip will show, for example, "7 : ?".

An extra column would be of little use if it started outside the visible area. FitColumns runs in OnLoad, after base.OnLoad and before Data2Dlg, and divides the list's client width equally among its columns. It first subtracts the width of a vertical scroll bar, so that a long list does not bring up a horizontal one. With a client width of 280 and a scroll bar of 17, each of the four columns gets 65 pixels. The name column may become narrower than it is now. I accept that, and the user can normally still drag the column borders. I do this in OnLoad and not in the constructor because the layout is probably not final while the constructor is still adding rows.

The z object is reused for every zone in the loop, so holding on to z.aGmatK would be risky if GetStzn refills the same list. Both helpers return finished strings before the next read, which removes the concern. They also leave the order of aGmatK alone, because they sort a copy. Nothing in the stored zone changes, and since the cells are built in Data2Dlg, every rebuild of the list refreshes them. The dialog is still created with new StrengthZone(), so its callers need no change.

GmatText and GmatTip are static and depend only on their arguments, so a test can pin them down without a database if it can reach them. For GmatText the useful inputs are an empty list giving "*", a single key, the pair 1 and 2 giving "1, 2", and the unsorted 4, 1, 2, 3, 7 giving "1-4, 7". For GmatTip they are an empty list, an unknown key, and exactly 20 against 21 materials, where only the second ends with "... +1". By hand I would check that the fourth column is fully visible on opening and that a row's materials follow after pressing Modify.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of the document's strength zones, each tagged with its key, beside a checked list
- * of ground materials, and edits one zone at a time. Selecting a zone copies it into the name, X1,
+ * Keeps a list of the document's strength zones, each tagged with its key and showing the ground
+ * materials it applies to, beside a checked list of all ground materials, and edits one zone at a
+ * time. Selecting a zone copies it into the name, X1,
  * X2 and material fields. Add and Modify validate those fields, then write through the boundary
  * adapter, and Delete removes the selected zone. After every successful write, and on load,
  * Data2Dlg rebuilds both lists from the database.
@@ -25,12 +26,20 @@
         private TextBox txtName;
         private UnitText edtX1, edtX2;
         private CheckedListBox lstGmat;
+        // Shown in the material column for a zone without stored materials, which applies to all.
+        // A sign and not a word, so it needs no translation.
+        private const string AllGmat = "*";
+        // The most materials one tooltip names; a last line counts the rest.
+        private const int MaxTipGmat = 20;
 
         public StrengthZone()
         {
             DlgLayout l = new DlgLayout(this, 300);
             lstZone = l.List(120, "IDS_NAME", "X1", "X2");
             lstZone.MultiSelect = false;
+            // The material column holds only keys; the tooltip of the zone gives the names.
+            lstZone.Columns.Add(TM._LS("IDS_CMD_STZN_GMAT"));
+            lstZone.ShowItemToolTips = true;
             txtName = l.Row("IDS_NAME", new TextBox());
             edtX1 = l.Num("IDS_CMD_STZN_X_START", D_UNITSYS._LENGTH, 0);
             edtX2 = l.Num("IDS_CMD_STZN_X_END", D_UNITSYS._LENGTH, 10);
@@ -51,7 +60,15 @@
 
         protected override void ApplyLanguage() { Text = TM._LS("IDS_CMD_DEFINE_STRENGTH_ZONE"); }
 
-        protected override void OnLoad(EventArgs e) { base.OnLoad(e); Data2Dlg(); }
+        protected override void OnLoad(EventArgs e) { base.OnLoad(e); FitColumns(); Data2Dlg(); }
+
+        // Shares the list width equally among the columns. Room for the vertical scroll bar is left
+        // free, so that a long list does not need a horizontal one as well.
+        private void FitColumns()
+        {
+            int width = (lstZone.ClientSize.Width - SystemInformation.VerticalScrollBarWidth) / lstZone.Columns.Count;
+            foreach (ColumnHeader c in lstZone.Columns) c.Width = width;
+        }
 
         public override void Data2Dlg()
         {
@@ -62,8 +79,14 @@
             uint[] keys, models;
             db.attrAdapter.GetGmatKeyList(out keys, out models);
             T_GMAT_BASE_CS g = new T_GMAT_BASE_CS();
+            // The texts of the checked list by key, used again for the tooltips of the zones.
+            Dictionary<uint, string> gmatTexts = new Dictionary<uint, string>();
             foreach (uint k in keys ?? new uint[0])
-                if (db.attrAdapter.GetGmatBase(k, g)) lstGmat.Items.Add(new KeyItem(k, k + " : " + g.strName));
+            {
+                if (!db.attrAdapter.GetGmatBase(k, g)) continue;
+                gmatTexts[k] = k + " : " + g.strName;
+                lstGmat.Items.Add(new KeyItem(k, gmatTexts[k]));
+            }
             db.bndrAdapter.GetStznKeyList(out keys);
             T_STZN_CS z = new T_STZN_CS();
             foreach (uint k in keys ?? new uint[0])
@@ -72,6 +95,8 @@
                 ListViewItem it = lstZone.Items.Add(z.strName);
                 it.SubItems.Add(z.dX1.ToString("G6"));
                 it.SubItems.Add(z.dX2.ToString("G6"));
+                it.SubItems.Add(GmatText(z.aGmatK));
+                it.ToolTipText = GmatTip(z.aGmatK, gmatTexts);
                 it.Tag = k;
             }
             // A default name is proposed only when the box is empty: with 3 zones listed it
@@ -89,6 +114,41 @@
             // Checks exactly the materials stored in the zone, comparing items by key through
             // KeyItem.KeyOf.
             for (int i = 0; i < lstGmat.Items.Count; i++) lstGmat.SetItemChecked(i, z.aGmatK.Contains(KeyItem.KeyOf(lstGmat.Items[i])));
+        }
+
+        // Short text for the material column: the keys in ascending order with runs joined, such as
+        // "1-4, 7", or AllGmat when the zone stores none.
+        private static string GmatText(List<uint> gmat)
+        {
+            if (gmat.Count == 0) return AllGmat;
+            List<uint> keys = gmat.Distinct().OrderBy(k => k).ToList();
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < keys.Count)
+            {
+                int j = i;
+                while (j + 1 < keys.Count && keys[j + 1] == keys[j] + 1) j++;
+                // Two neighbours stay separate keys; only three or more become a range.
+                if (j - i < 2) j = i;
+                parts.Add(j == i ? keys[i].ToString() : keys[i] + "-" + keys[j]);
+                i = j + 1;
+            }
+            return string.Join(", ", parts);
+        }
+
+        // Names the zone's materials one per line in key order, or all that were read when the zone
+        // stores none. A stored key without a readable material gets "?" for its name.
+        private static string GmatTip(List<uint> gmat, Dictionary<uint, string> texts)
+        {
+            List<uint> keys = (gmat.Count == 0 ? texts.Keys.ToList() : gmat).Distinct().OrderBy(k => k).ToList();
+            List<string> lines = new List<string>();
+            foreach (uint key in keys.Take(MaxTipGmat))
+            {
+                string text;
+                lines.Add(texts.TryGetValue(key, out text) ? text : key + " : ?");
+            }
+            if (keys.Count > MaxTipGmat) lines.Add("... +" + (keys.Count - MaxTipGmat));
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void Save(uint key)
